The four health-flag entries in the overview grid each repeat the same "OK"/"FAIL" decoding of the health flag word, differing only in the bit tested. Centralise that decoding so the meaning of a health bit is stated once. The displayed results must not change.

Today HFMainComms, HFPeripheralComms, HFAnalog and HFDigital each carry their own copy of the same two-line test. Each masks _healthFlags with its own bit, returns "OK" when the result is zero and "FAIL" otherwise. The only thing that varies is the mask: 0x0001, 0x0080, 0x0010 and 0x0020. The health flags read the opposite way from the enabled flags, where a set bit means something is on. That inversion is easy to get wrong when a fifth flag is added by copying one of these getters, and the "OK"/"FAIL" strings are spelled out four times.

I want one private method that takes the mask and returns "OK" or "FAIL" from _healthFlags. Each getter then becomes a single return that passes its bit, and the per-getter comments about which bit is tested stay useful and true. I am not folding DLP or COSEnabled into the same helper. They read _enabledFlags with a different polarity and different texts, and DLP depends on two bits in a set order. Sharing code there would blur a rule that the health helper keeps plain. A method suits the grid better than a property, because the property grid lists public properties and a private method adds nothing to the display.

No caller changes. The properties keep their names, attributes and getter-only shape, and the helper is private. The summary above HFMainComms, which says a clear bit means OK and a set bit means FAIL, remains accurate, and the helper's own summary restates it.

A test should pin each entry to its own bit. With a health word of 0x0011, Main Comms and Analogue Inputs read "FAIL" and Peripheral Comms and Digital Outputs read "OK", both now and after the change. With 0x00A0, Peripheral Comms and Digital Outputs read "FAIL" and the other two read "OK". With the default of 0, all four read "OK". A test should also set 0x0020 in the enabled flags only and check that Digital Outputs still reads "OK", confirming the helper looks at _healthFlags and not the enabled word.

@@ -206,6 +206,14 @@
     public int MaxTemperature { get { return _maxTemp; } set { _maxTemp = value; } }
 
     /// <summary>
+    /// Decodes one bit of the health flags: a clear bit reads "OK" and a set bit reads "FAIL".
+    /// </summary>
+    private string HealthFlagStatus(int mask)
+    {
+      return (this._healthFlags & mask) == 0 ? "OK" : "FAIL";
+    }
+
+    /// <summary>
     /// Health flags read the opposite way from the enabled flags: a clear bit means OK and a set
     /// bit means FAIL. For example, 0x0011 shows Main Comms and Analogue Inputs as FAIL and the
     /// other two as OK.
@@ -220,8 +228,7 @@
       get
       {
         // Tests bit 0x0001 only; the other bits belong to the entries below.
-        if ((this._healthFlags & 0x0001) == 0) return "OK";
-        else return "FAIL";
+        return HealthFlagStatus(0x0001);
       }
     }
 
@@ -235,8 +242,7 @@
       get
       {
         // Bit 0x0080 is the highest bit decoded from the health flags.
-        if ((this._healthFlags & 0x0080) == 0) return "OK";
-        else return "FAIL";
+        return HealthFlagStatus(0x0080);
       }
     }
 
@@ -251,8 +257,7 @@
       {
         // Bit 0x0010 covers all analogue inputs together, so one set bit marks the whole group as
         // FAIL.
-        if ((this._healthFlags & 0x0010) == 0) return "OK";
-        else return "FAIL";
+        return HealthFlagStatus(0x0010);
       }
     }
 
@@ -267,8 +272,7 @@
       {
         // Bit 0x0020 has the same value that marks an installed DLP in the enabled flags, but here
         // it is read from the health flags.
-        if ((this._healthFlags & 0x0020) == 0) return "OK";
-        else return "FAIL";
+        return HealthFlagStatus(0x0020);
       }
     }
 
